On the office page, announcements and their costs can repeat an id, and the lookups then disagree with the lists. When an item appears in both the regular and the extra costs, GetCostCount reports only the first amount, so a price built on it is too low. When two announcements arrive under one key, RemoveAnnounce takes away only the first, and the other stays in the list for good.

GetCostCount should return the full amount for an item across both kinds of cost, and RemoveAnnounce should clear every announcement decoded under the key. Data without repeats must behave as today.

Both problems have the same shape. The code fills a list with everything that arrives and, next to it, a dictionary that keeps only the first entry for each id. Whoever displays the list sees all of it, while GetCostCount and RemoveAnnounce go through the dictionary and see less. As long as ids are unique the two agree, and the gap opens only when an id repeats.

For costs, the decode reads two lists one after the other, the regular costs and then the extra ones. Every element goes into m_Cost, but m_CostDic takes an element only if its ItemId is not there yet. An extra cost that shares its item with a regular cost is therefore in the list and absent from the lookup. GetCostCount then returns the Count of the single stored element, and the extra amount is silently lost.

A concrete case makes it plain. Say the regular list holds item 900 with a Count of 2 and the extra list holds item 900 with a Count of 3. Under the present lines m_Cost has two elements, m_CostDic has one, and GetCostCount(900) gives 2. Under the new lines the same stream still gives two elements in m_Cost, and GetCostCount(900) gives 5.

This matters because the star-show data code multiplies GetCostCount for the friendship card by the number of chosen friends. With four friends the example comes out at 8 today and at 20 afterwards. I am assuming that extra costs really are charged on top of the regular ones. The comment over the second list and the fact that both go into m_Cost point that way, but the server's rule is still worth confirming.

I fix GetCostCount by walking m_Cost and summing every element whose ItemId matches. The alternative is a second dictionary of totals, built while decoding. That would be one more structure to keep in step with the list, and structures drifting apart is the very cause here. An announcement probably carries only a handful of costs, so a short loop per call is a fair price for having one source of truth.

Another tempting route is to add the extra Count onto the element already held in m_CostDic. I reject it because that element is the same object as the one in m_Cost. Raising its Count would make the list show 5 and 3 for the example, so anything that displays the list would be wrong in a new way. The decoded elements should stay exactly as they were read.

m_CostDic is public, so I leave its type and its contents alone: it still holds the first element per item. After this nothing in GetCostCount depends on it, but other code may read it directly. A comment at the place where it is filled should say that it is not the total, so that nobody computes a price from it again.

The two cost loops in the decode are identical apart from a comment, and the rule about repeats has to be the same in both. I fold them into one private method that reads a ushort count and then that many elements, and call it twice. The reading order does not move: count, regular elements, count, extra elements. That is the part to be careful about, since a byte too many or too few here would shift everything decoded after it.

On the announcement side, decoding keys 5 and 5 puts two entries into m_AnnounceList and one into m_AnnounceDic. RemoveAnnounce(5) takes the first out of the list and then drops the key. A second RemoveAnnounce(5) finds no key and does nothing, so the second entry can no longer be removed by key at all. With the new lines the first call clears both entries, and a further call is a harmless no-op.

The simplest looking cure would be to drop the dictionary and remove from the list everything whose m_Key equals the key. I do not want that, because m_AnnounceList is public and the screen code also creates a guide announcement locally through InitGuide. If such an object ever sits in the list, its m_Key is probably the default 0, and a removal for key 0 would take it along. Holding on to the decoded objects themselves avoids that question.

So m_AnnounceDic becomes a map from the key to a list of the entries decoded under it. It is private, which means the change of type reaches no caller. Decoding creates the inner list the first time a key turns up and then adds every entry to it. For unique keys each inner list has one element, and removal does what it does today.

The failure path needs some thought. Today, if the entry is no longer in m_AnnounceList, an error is logged and the key stays in the dictionary. I keep that rule per entry: one that cannot be removed is logged with the same text and stays in its group, while the others are still removed. The key goes away only once its group is empty. Walking the group from the back lets me take elements out of it while looping, and the order of the remaining entries in m_AnnounceList is not affected.

The quiet cases must stay quiet. RemoveAnnounce before any decode, or with an unknown key, still does nothing, because the outer condition is the same. GetCostCount still gives 0 when the costs are null, as in guide mode, since the loop is guarded by a check on m_Cost, and it gives 0 for an item that nobody charges. A null element is skipped, which matches the check on the stored entry today.

A test should decode an announcement with item 900 in both cost lists and expect 5, two elements in m_Cost with their own counts of 2 and 3, and the first element in m_CostDic. It should also repeat an item within a single list, since the sum covers that too. For removal, keys 5, 7 and 5 should leave only the entry for 7 after RemoveAnnounce(5). A stream with no repeats, followed by a known trailing value, would pin down that the decode consumes the same bytes as before.

@@ -202,7 +202,7 @@
         public ushort m_nPayCount;
         public byte m_nExecutingCount;
         public byte m_nMaxExcuteCount;
-        private Dictionary<ushort, StarShowOfficeAnnounceInfo> m_AnnounceDic;
+        private Dictionary<ushort, List<StarShowOfficeAnnounceInfo>> m_AnnounceDic;    // 同一key可能有多条报幕
         public List<StarShowOfficeAnnounceInfo> m_AnnounceList;
 
         /// <summary>
@@ -218,7 +218,7 @@
             m_nMaxExcuteCount = DataIn.GetByte();
             ushort count = DataIn.GetUShort();
             m_AnnounceList = new List<StarShowOfficeAnnounceInfo>();
-            m_AnnounceDic = new Dictionary<ushort, StarShowOfficeAnnounceInfo>();
+            m_AnnounceDic = new Dictionary<ushort, List<StarShowOfficeAnnounceInfo>>();
             StarShowOfficeAnnounceInfo announceInfo = null;
             ushort key = 0;
             for (int i = 0; i < count; i++)
@@ -230,30 +230,39 @@
                 // contain it.
                 announceInfo.m_Key = key;
                 m_AnnounceList.Add(announceInfo);
-                // The list keeps every entry, while the dictionary keeps the first entry per key.
-                // Keys 5 and 5 give two list entries and one dictionary entry.
+                // The list and the dictionary both keep every entry; the dictionary groups them by
+                // key. Keys 5 and 5 give two list entries and one group of two.
                 if (!m_AnnounceDic.ContainsKey(key))
                 {
-                    m_AnnounceDic.Add(key, announceInfo);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the entry found under this key from the list, and drops the dictionary entry
-        /// only if that removal succeeded. If no decode has run or the key is absent, nothing
-        /// happens. With duplicate keys, only the first-decoded entry can be removed; the other
-        /// stays in the list with no key left in the dictionary.
+                    m_AnnounceDic.Add(key, new List<StarShowOfficeAnnounceInfo>());
+                }
+                m_AnnounceDic[key].Add(announceInfo);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry decoded under this key from the list. An entry that is no longer in
+        /// the list is logged and stays in its group; the key is dropped once its group is empty.
+        /// If no decode has run or the key is absent, nothing happens.
         /// </summary>
         public void RemoveAnnounce(ushort key)
         {
             if (m_AnnounceDic != null && m_AnnounceDic.ContainsKey(key))
             {
-                if (!m_AnnounceList.Remove(m_AnnounceDic[key]))
-                {
-                    UnityEngine.Debug.LogError("StarShowOfficeAnnounce.RemoveAnnounce Remove fail");
-                }
-                else
+                List<StarShowOfficeAnnounceInfo> sameKeyList = m_AnnounceDic[key];
+                // Walk from the back because entries are taken out of the group on the way.
+                for (int i = sameKeyList.Count - 1; i >= 0; i--)
+                {
+                    if (!m_AnnounceList.Remove(sameKeyList[i]))
+                    {
+                        UnityEngine.Debug.LogError("StarShowOfficeAnnounce.RemoveAnnounce Remove fail");
+                    }
+                    else
+                    {
+                        sameKeyList.RemoveAt(i);
+                    }
+                }
+                if (sameKeyList.Count == 0)
                 {
                     m_AnnounceDic.Remove(key);
                 }
@@ -279,6 +288,16 @@
             m_nDuration = DataIn.GetInt();
             m_Cost = new List<RewardItemElem>();
             m_CostDic = new Dictionary<uint, RewardItemElem>();
+            DecodeCostList(DataIn);
+            // 额外消耗
+            DecodeCostList(DataIn);
+        }
+
+        /// <summary>
+        /// Reads one ushort-prefixed cost list and appends it to m_Cost.
+        /// </summary>
+        private void DecodeCostList(NetReadBuffer DataIn)
+        {
             RewardItemElem cost = null;
             ushort count = DataIn.GetUShort();
             for (ushort i = 0; i < count; i++)
@@ -286,20 +305,8 @@
                 cost = new RewardItemElem();
                 cost.doDecode(DataIn);
                 m_Cost.Add(cost);
-                if (!m_CostDic.ContainsKey(cost.ItemId))
-                {
-                    m_CostDic.Add(cost.ItemId, cost);
-                }
-            }
-            // 额外消耗
-            count = DataIn.GetUShort();
-            for (ushort i = 0; i < count; i++)
-            {
-                cost = new RewardItemElem();
-                cost.doDecode(DataIn);
-                m_Cost.Add(cost);
-                // An extra cost whose item id already appeared is kept in m_Cost but not in
-                // m_CostDic, so GetCostCount does not see it.
+                // m_CostDic holds only the first cost per item id, so it is not the total when an
+                // item repeats. GetCostCount sums over m_Cost instead.
                 if (!m_CostDic.ContainsKey(cost.ItemId))
                 {
                     m_CostDic.Add(cost.ItemId, cost);
@@ -321,15 +328,21 @@
         }
 
         /// <summary>
-        /// Returns the Count of the first cost stored for this item id, and 0 when the cost
-        /// dictionary is null (as in guide mode), the id is missing, or the stored entry is null.
+        /// Returns the summed Count of all regular and extra costs with this item id, and 0 when
+        /// the cost list is null (as in guide mode) or holds no cost for the id.
         /// </summary>
         public int GetCostCount(uint id)
         {
             int count = 0;
-            if (m_CostDic != null && m_CostDic.ContainsKey(id) && m_CostDic[id] != null)
-            {
-                count = m_CostDic[id].Count;
+            if (m_Cost != null)
+            {
+                for (int i = 0; i < m_Cost.Count; i++)
+                {
+                    if (m_Cost[i] != null && m_Cost[i].ItemId == id)
+                    {
+                        count += m_Cost[i].Count;
+                    }
+                }
             }
             return count;
         }
